The beach and suits tests look at too little after each drop. In the beach test, four wrong drops come before the hint is checked, but nothing says the hint must stay away until then, so a hint from the first mistake would pass. In the suits test only the first part is tried on a wrong tooth. Neither test notices when a drop changes a part other than the one dragged. We want both tests to pin down when the hint may appear, that every wrong drop leaves everything as it was, and that each right drop restores exactly one part.

The beach test drags the first part onto the second part's place, checks that it returns and the tooth is sad, then reads the alpha of that one part's bone. After that comes a bare loop of three more drags with no assertion at all. Its only job is to push the number of mistakes to four, so that the later check of the red glow has something to see. The comment above the placing loop states the rule as "more than three mistakes", but the test proves only half of it: the hint is there after four.

The missing half matters because the threshold is the whole point of the rule. Suppose the game shows the hint after more than one mistake. The present lines make four mistakes, grab a part, see red 1, green 0 and a positive alpha, and pass. If the three repeated grabs are held for a moment and looked at, they happen with one, two and three mistakes already made, so the same fault shows up on the second of them, where the alpha is above 0 and 0 is expected. A threshold that is off by one, glowing at exactly three, fails on the third.

A plain drag gives me no moment to look while the part is held, so the repeats have to be split into press, a short run, the check, move and release. The placing loop already does this with 0.2 seconds before it expects the glow, and I use the same time for the opposite expectation. A shorter hold would weaken the check, since an absent hint might simply not have started yet. I keep the very first wrong drop as a drag, with its immediate checks on the slot and the sad face untouched.

For the repeats I let the engine run until the part is back at its slot, with a limit of ten seconds, rather than ask for it in the same instant. The strict form is still asserted on the first drop, so nothing is loosened. Waiting also makes sure the next grab starts from a part at rest, which matters because the grab point is read from the part's current position.

The second gap is that each check looks only at the part being dragged. In the placing loop the test confirms that the dragged part's bone turns white and the tooth is happy. If placing the first part also brought back the third part's bone, nothing would fail at that step. The list of open parts is likewise compared only at the end, when it must be empty, so a drop that took two entries away would go unnoticed as long as the list ran out in the end.

I therefore want one statement about the whole state, given how many parts are on the body: the first so many bones are white, the rest have alpha 0, and the game's list holds exactly the rest in order. With four parts and one placed, that means one white bone, three bare ones and three entries left. Today the same moment yields one colour comparison and one emotion. Comparing the remaining parts themselves is better than comparing a count, because a count of three would also accept the wrong part having been removed.

That statement fits every stage of the beach test: with zero after the first wrong drop, with zero again after the repeats, and with one more after each part placed. This needs an index in the placing loop instead of a plain walk over the parts. The old white check on the dragged part and the old bare check on the first part are both contained in it, so they can give way without any loss. I write it as a local function in each test, since one reads bone colours and the other reads whether the suit's bones are visible; a shared version would need so many arguments that it would hide what is being claimed.

In the suits test only the first part is tried on another tooth, picked as the first that is not its wearer. I prefer to give each part to the tooth that misses the next part, wrapping round at the end. With three parts the first goes to the second's tooth, the second to the third's and the third to the first's, so every tooth receives exactly one wrong part and has to turn sad for its own reason. Trying every part on every wrong tooth would be six drops for those three and would add little but repetition. I also assert that the chosen tooth is not the right one, so the wrap cannot quietly turn a wrong drop into a correct one.

After each of these drops no suit part may be worn and all must still be open. This catches a tooth that accepts a stranger's part as its own. Then, as parts are placed correctly, the ones already worn have to stay worn. That last point relies on a finished tooth staying in the game's list while others still wait, because the wearer is looked up there; it probably does, but it should be confirmed when the tests run.

The two tests keep their names, their single round and their happy-face checks on every correct drop. Only test code is involved, so the game itself behaves as before. If one of the sharper checks fails, I would take it as a question about the game's rule first, and would not relax the threshold in the test unless the stated rule of more than three mistakes turns out to be wrong.

@@ -29,18 +29,39 @@
 
         // Where each part belongs on the body, in world points.
         Vector3 Place(Beach_Parts p) => tooth.transform.TransformPoint(Teeth_Skin_BeachSkin.GetPartTypePos(p.TeethType, p.PartType, p.PartId));
+        // The first parts are on the body in full color, the others are off it and still to place.
+        void CheckWorn(int count)
+        {
+            Assert.All(parts.Take(count), p => Assert.Equal(Color.white, anim.Look("BeachPart_Item" + p.PartId).Color));
+            Assert.All(parts.Skip(count), p => Assert.Equal(0f, anim.Look("BeachPart_Item" + p.PartId).Color.a));
+            Assert.Equal(parts.Skip(count), game.List_Items.Cast<Beach_Parts>());
+        }
 
         // A part dropped on another part's place goes back to its slot; the tooth is sad.
         Host.Drag(At(parts[0]), Place(parts[1]));
         Assert.True(AtSlot(parts[0]));
         Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.sad, tooth.script_Teeth_Skin.CurrentEmotion);
-        Assert.Equal(0f, anim.Look("BeachPart_Item" + parts[0].PartId).Color.a);
-        for (int k = 0; k < 3; k++) Host.Drag(At(parts[0]), Place(parts[1]));
+        CheckWorn(0);
+
+        // With one to three mistakes made, a grabbed part gets no hint: its place stays bare.
+        BoneLook bare = anim.Look("BeachPart_Item" + parts[0].PartId);
+        for (int k = 0; k < 3; k++)
+        {
+            Host.Press(At(parts[0]));
+            EngineHost.Run(0.2f);
+            Assert.Equal(0f, bare.Color.a);
+            Vector3 wrong = Place(parts[1]);
+            Host.Move(wrong);
+            Host.Release(wrong);
+            Assert.True(EngineHost.RunUntil(() => AtSlot(parts[0]), 10));
+        }
+        CheckWorn(0);
 
         // After more than three mistakes a grabbed part's place glows red (the hint). Each part
         // dropped near its place shows its bone again; the tooth is happy.
-        foreach (Beach_Parts p in parts)
+        for (int n = 0; n < parts.Count; n++)
         {
+            Beach_Parts p = parts[n];
             BoneLook bone = anim.Look("BeachPart_Item" + p.PartId);
             Host.Press(At(p));
             EngineHost.Run(0.2f);
@@ -48,7 +69,7 @@
             Vector3 to = Place(p) + new Vector3(20, -20, 0);
             Host.Move(to);
             Host.Release(to);
-            Assert.Equal(Color.white, bone.Color);
+            CheckWorn(n + 1);
             Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.happy, tooth.script_Teeth_Skin.CurrentEmotion);
         }
         Assert.Empty(game.List_Items);
@@ -72,19 +93,33 @@
         Teeth_General Wearer(Suits_Item i) => game.List_Teeths.Single(t => t.script_Teeth_Skin.CurrentSuit == i.currentType);
         bool Shown(Suits_Item i) => i.boneStringArr.All(b => SmoothMoviesController.GetBone(Wearer(i).script_Teeth_Skin.selfAnim, b).visible);
         Vector3 Body(Teeth_General t) => t.script_Teeth_Skin.selfAnim.mRenderer.bounds.center;
-        Assert.All(items, i => Assert.False(Shown(i)));
+        // The first parts are worn again, the others are still missing and still to place.
+        void CheckWorn(int count)
+        {
+            Assert.All(items.Take(count), i => Assert.True(Shown(i)));
+            Assert.All(items.Skip(count), i => Assert.False(Shown(i)));
+            Assert.Equal(items.Skip(count), game.List_Items.Cast<Suits_Item>());
+        }
+        CheckWorn(0);
 
-        // A part dropped on another tooth goes back; that tooth is sad.
-        Teeth_General other = game.List_Teeths.First(t => t != Wearer(items[0]));
-        Host.Drag(At(items[0]), Body(other));
-        Assert.True(AtSlot(items[0]));
-        Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.sad, other.script_Teeth_Skin.CurrentEmotion);
+        // Each part dropped on the tooth that misses the next part goes back; that tooth is sad
+        // and no tooth wears anything new.
+        for (int n = 0; n < items.Count; n++)
+        {
+            Teeth_General other = Wearer(items[(n + 1) % items.Count]);
+            Assert.NotSame(Wearer(items[n]), other);
+            Host.Drag(At(items[n]), Body(other));
+            Assert.True(AtSlot(items[n]));
+            Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.sad, other.script_Teeth_Skin.CurrentEmotion);
+            CheckWorn(0);
+        }
 
         // Each part dropped on the tooth that misses it is worn again; the tooth is happy.
-        foreach (Suits_Item i in items)
+        for (int n = 0; n < items.Count; n++)
         {
+            Suits_Item i = items[n];
             Host.Drag(At(i), Body(Wearer(i)));
-            Assert.True(Shown(i));
+            CheckWorn(n + 1);
             Assert.Equal(Teeth_Skin_Emotion.EMOTION_TYPE.happy, Wearer(i).script_Teeth_Skin.CurrentEmotion);
         }
         Assert.Empty(game.List_Items);
